Replacing an API key follows two rules that disagree. Entries bound to a GitHub App key variable, or to a variable starting with DOOR_APP_, are never offered for replacement. Yet a replace request that names such an entry directly is still planned as a normal replacement, or answered with "not yet" as if it would work later. Such a request should get the same final refusal as a reference that is gone, and no entry should come back with it. Entries that live in a store keep their present answer, and what is offered stays as it is.

Two members answer nearly the same question. Offered says whether an entry may be put forward for replacement, and Plan says what happens when somebody asks to replace one. Offered wants an API key without a store, bound to a variable that neither matches the GitHubAppKey pattern nor starts with DOOR_APP_. Plan turns away a missing reference, an entry that is not an API key and a variable that differs, and it has an InStore answer. After that it looks only at canReplace. The variable's name never enters into it.

So the cause is a rule written in one place and needed in two. The two name checks sit inline at the end of Offered, where Plan has no way to share them. Take an API key entry without a store whose Env is GITHUB_APP_DEPLOY_KEY, requested with that same variable. Offered returns false for it. Plan returns Replace together with the entry when canReplace is true, and NotYet when it is false. Both answers are wrong for an entry that is never meant to be replaced this way.

This matters because Plan does not depend on Offered having been asked first. The secret form calls Plan with a stored reference and the variable from its preset, so a request that carries such a reference arrives there on its own. The form then probably goes on to take a value, and the person filling it in has no hint that this key was never up for replacement.

I want the name rule in one private helper, IsAppVariable, that both members call. Copying the two conditions into Plan would fix today's mismatch and invite the next one. Calling Offered from Plan would also work, but it asks about the key type and the store a second time, and Plan has settled both by then. With only the name rule shared, each member keeps its own shape, and a later change to which variables count reaches both.

For the answer I choose Gone. NotYet suggests that waiting helps, and for these variables it never does, so the new check has to come before canReplace is read. InStore would claim a store that the entry does not have. A new plan value would be more exact, but the form would have to learn it, and Gone already covers entries that exist and still cannot be replaced, such as one that is not an API key. The wording the form shows for Gone should be checked, since it may speak of a missing entry.

Order matters in one more spot. I put the check after the InStore return, so an app variable whose entry has a store still gets InStore. That answer is true and probably more useful to the reader, and there is no reason to change it. The comment at the top of Plan lists what Gone covers, so it has to mention the app variables and why they are handled later than the other cases.

The edges follow from the name rule, which I leave as it is. GITHUB_APP_DEPLOY_KEY_OLD does not match, because the pattern is anchored at both ends and needs _KEY last, so with canReplace true it still plans as Replace and returns its entry. DOOR_APP_TOKEN goes from Replace or NotYet to Gone. The prefix comparison is ordinal, so door_app_token is not caught and behaves as before. Offered gives the same result for every entry, since negating the helper equals the two negated conditions it has now.

A test should pin GITHUB_APP_DEPLOY_KEY and DOOR_APP_TOKEN to Gone with a null entry, each with canReplace true and false, and the same variables with a store to InStore. GITHUB_APP_DEPLOY_KEY_OLD should still give Replace with the entry, or NotYet without permission. The most useful case ties the two members together: for an entry asked for under its own reference and variable, Plan gives Replace or NotYet exactly when Offered is true. That would catch the rules drifting apart again, whichever side moves.

@@ -16,7 +16,8 @@
         bool canReplace)
     {
         // Gone covers a missing reference, an entry that is not an API key, or one bound to a
-        // different variable. Only Replace returns the entry.
+        // different variable. An app variable is Gone as well, but only after the store check, so
+        // that an entry with a store still gets InStore. Only Replace returns the entry.
         if (!catalog.TryGetValue(reference, out var entry) || !entry.IsApiKey || entry.Env != variable)
         {
             return (ReplacePlan.Gone, null);
@@ -27,15 +28,26 @@
             return (ReplacePlan.InStore, null);
         }
 
+        // Offered never puts these forward, so a request that names one directly is refused too.
+        // This comes before canReplace is read, because NotYet would promise a later chance that
+        // never comes.
+        if (IsAppVariable(variable))
+        {
+            return (ReplacePlan.Gone, null);
+        }
+
         return canReplace ? (ReplacePlan.Replace, entry) : (ReplacePlan.NotYet, null);
     }
 
+    /// <summary>
+    /// Whether replacement is put forward for the entry. Plan has to agree: asked with the entry's
+    /// own reference and variable, it answers Replace or NotYet exactly when this is true.
+    /// </summary>
     public static bool Offered(CatalogEntry entry) =>
         entry.IsApiKey
         && !entry.HasStore
         && entry.Env is { } variable
-        && !GitHubAppKey().IsMatch(variable)
-        && !variable.StartsWith("DOOR_APP_", StringComparison.Ordinal);
+        && !IsAppVariable(variable);
 
     public static string FormAddress(SecretRequest asked) => asked.Replaces is not null ? "" : asked.Site ?? "";
 
@@ -61,7 +73,16 @@
     }
 
     /// <summary>
-    /// The whole name must match, so GITHUB_APP_DEPLOY_KEY is excluded but
+    /// App variables are a GitHub App key or any name that starts with DOOR_APP_. Their values are
+    /// not replaced through this path, whether or not the entry is a plain API key. Offered and
+    /// Plan both ask here, so that they cannot disagree about a name.
+    /// </summary>
+    private static bool IsAppVariable(string variable) =>
+        GitHubAppKey().IsMatch(variable)
+        || variable.StartsWith("DOOR_APP_", StringComparison.Ordinal);
+
+    /// <summary>
+    /// The whole name must match, so GITHUB_APP_DEPLOY_KEY is an app variable but
     /// GITHUB_APP_DEPLOY_KEY_OLD is not.
     /// </summary>
     [GeneratedRegex(@"\AGITHUB_APP_[A-Z0-9_]{1,45}_KEY\z", RegexOptions.CultureInvariant)]
